ParameterUInt16 always shows its value as a decimal number. For a bit field such as StatusWord that is awkward, because the user has to convert the number before single bits can be read. It should be possible to declare a 16-bit parameter so that its text appears as 0x followed by four hex digits, and so that text in that notation can be entered as well as a plain decimal number. Saved files must keep the decimal number, and clones must keep the chosen notation. Parameters declared as they are today must behave exactly as before.

ParameterUInt16 keeps its value in Data and exposes it through Value, and Text is a direct decimal view of that: the getter returns Value.ToString() and the setter runs ushort.Parse. That suits quantities such as DistanceFromIndex. It does not suit StatusWord, which RobustConfiguration declares with the same class and which by its name is a set of bits. With the value 567 the user sees "567" and has to work out that this is 0x0237 before knowing which bits are set. Nothing in the class lets a declaration ask for the other notation.

The setter has the matching gap. ushort.Parse with its default style does not accept a 0x prefix, so "0x0237" throws a FormatException. Changing only the getter would therefore produce a parameter whose own Text cannot be assigned back to it, which any editing control is likely to do. Display and input have to change together.

I want this to be a choice per parameter, fixed at construction. A Hexadecimal property with a private setter holds it, and a second constructor takes it as a fifth argument. The existing four-argument constructor stays as it is and leaves the property false, so every current declaration in RobustConfiguration compiles unchanged and still takes the decimal path. An overload that chains to the existing constructor also keeps the SmpDataType.DT_UINT16 argument in one place.

The alternative is a separate derived class, in the manner of ParameterUInt16Version. I decide against it because the notation is the only difference here. The data type, the two-byte layout and the validity rules are all the same, and a derived class would need its own constructor and its own clone method just to carry one yes-or-no decision. Switching every ParameterUInt16 to hex is no option either, because an ADC offset or a distance reads better in decimal.

Storage needs care. The base implementation probably goes through Text, which would let the new notation leak into saved files as soon as a parameter is declared hexadecimal. I therefore override Storage so that in hexadecimal mode it writes Value.ToString() and reads with ushort.Parse. A file then holds the same decimal number whichever notation is on screen, and a parameter can later be switched to hex without invalidating files that already exist. Without the flag, both accessors pass straight to base.Storage, so I do not have to rely on my assumption about what the base does.

For input in hexadecimal mode, only the 0x prefix selects base 16. Text without it goes to ushort.Parse as before. Treating bare digits as hex would be risky: "1234" would silently become 4660 for someone who has always typed decimal numbers. With the prefix rule, "1234" stays 1234 and "0x1234" gives 4660. A bare "00FF" is rejected with a FormatException, which is better than guessing. The prefix is compared without regard to case, and surrounding blanks are trimmed, since the default decimal parse tolerates them too.

With Value at 567, Text gives "567" today. A parameter declared with the flag gives "0x0237" from Text and "567" from Storage. Assigning "0x0237" to Text throws today, and with the flag it sets Value to 567. The four-digit padding is deliberate, because a fixed width keeps each digit over the same four bits when values are compared. Range checking still comes from the framework: "0x12345" does not fit in a ushort and throws an OverflowException, just as "70000" does in decimal, and "0x" with nothing behind it throws a FormatException.

CloneConfigurationParameter builds its copy from Code, Read, Write and Group. If it stayed that way, a clone of a hexadecimal parameter would silently fall back to decimal text, and it would then refuse the 0x notation that the source object accepts. The clone therefore has to pass Hexadecimal on as well. ParameterUInt16Version is declared with four arguments, so it should never see the flag set; its own display code probably needs no attention, though that is worth a quick check.

Tests should pin the default first: a parameter built with four arguments still returns "567" and still rejects "0x0237". For the flagged form they should cover the round trip of Text at 0 and 65535, which read "0x0000" and "0xFFFF", along with an upper-case prefix, plain decimal input and the overflow case. They should also assert that Storage reads "567" while Text reads "0x0237", and that a clone still reports Hexadecimal. The Storage assertion matters most, because a mistake there would end up in users' files.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -16,13 +17,34 @@
 			get { return BitConverter.ToUInt16(Data, 0); }
 			set { Data = BitConverter.GetBytes(value); }
 		}
+		/// <summary>
+		/// When set, Text shows the value as 0x and four hex digits, which suits bit fields.
+		/// Storage keeps the plain decimal number either way.
+		/// </summary>
+		public bool Hexadecimal { get; private set; }
 		#endregion
 
 		#region Properties (ConfigurationParameter)
 		/// <summary>
-		/// The setter throws on text that is not a number in the ushort range.
+		/// The setter throws on text that is not a number in the ushort range. Hex digits behind a
+		/// 0x prefix are accepted only when Hexadecimal is set.
 		/// </summary>
-		public override string Text { get { return Value.ToString(); } set { Value = ushort.Parse(value); } }
+		public override string Text {
+			get { return Hexadecimal ? HexPrefix + Value.ToString("X4") : Value.ToString(); }
+			set { Value = Hexadecimal ? ParsePrefixed(value) : ushort.Parse(value); }
+		}
+		/// <summary>
+		/// Files hold the decimal number, so the notation chosen for Text never reaches them.
+		/// </summary>
+		public override string Storage {
+			get {
+				return Hexadecimal ? Value.ToString() : base.Storage;
+			}
+			set {
+				if (Hexadecimal) Value = ushort.Parse(value);
+				else base.Storage = value;
+			}
+		}
 		public override ConfigurationParameterDataValidity Validity {
 			get {
 				if (Data == null) return ConfigurationParameterDataValidity.NoData;
@@ -42,10 +64,26 @@
 		#region Constructors
 		public ParameterUInt16(SmpAdiParamCode code, SmpUserType read, SmpUserType write, Enum group)
 			: base(SmpDataType.DT_UINT16, code, read, write, group) { }
+
+		public ParameterUInt16(SmpAdiParamCode code, SmpUserType read, SmpUserType write, Enum group, bool hexadecimal)
+			: this(code, read, write, group) {
+			Hexadecimal = hexadecimal;
+		}
 		#endregion
 
 		protected override ConfigurationParameter CloneConfigurationParameter() {
-			return new ParameterUInt16(Code, Read, Write, Group);
+			return new ParameterUInt16(Code, Read, Write, Group, Hexadecimal);
+		}
+
+		private const string HexPrefix = "0x";
+
+		/// <summary>
+		/// Only the prefix selects hex; digits without it are read as decimal.
+		/// </summary>
+		private static ushort ParsePrefixed(string text) {
+			string trimmed = text.Trim();
+			if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) return ushort.Parse(trimmed);
+			return ushort.Parse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier);
 		}
 	}
 
